The reference picker on the web forms forgets what the user chose. Whenever its list is rebuilt, it jumps back to the last-reference entry, even if the user had picked a specific reference row or the "none" entry. The form then shows something other than what was chosen, and the user may not notice.

After a rebuild the picker should show the user's choice again, including when rows have been added or reordered. It should show last reference only if that was chosen, nothing has been chosen yet, or the chosen row is no longer offered. Rebuilding must not alter the stored reference row.

The cause is in the refill itself. It clears the combo box, adds the two fixed entries, sets `SelectedIndex` to 1 unconditionally and then appends the reference rows. Nothing in the control records what was selected before the clear, and the comment beside that assignment admits that any earlier choice is discarded. The only protection is `_suppressUpdateGui`, which skips a refill while the selection handler is writing to the data. Any refill that arrives later, outside a selection, still resets the box.

Take a feature class whose rows are named North and South, in that order. They sit at positions 2 and 3, after none at 0 and last reference at 1. The user picks South, so the handler stores that row in `_data.ReferenceRow`. When the list is next rebuilt, the present code selects 1 and the box reads last reference while the data was last given South. With the choice remembered, the rebuild selects 3. If a row called Middle has meanwhile appeared between the two, it selects 4, because the position is worked out afresh and not carried over.

The none entry suffers in the same way. Choosing it sets `_data.ReferenceRow` to null, yet the next rebuild selects 1 and claims last reference. Afterwards it should select 0. None exists in every list, so it stays valid whatever the feature class, and I keep it even when the feature class changes.

The tempting shortcut is to derive the selection from `_data.ReferenceRow` at refill time. That does not work cleanly, because the handler deliberately leaves the stored row alone when last reference is chosen. A user who picks South and then last reference leaves South in the data, so reading it back would select South against their wish. A null is just as ambiguous: it fits both an explicit none and a picker nobody has touched. The control has to remember which entry was chosen, and the selection handler is the one place that knows.

For rows I need a notion of sameness that survives a rebuild. The rows come from `ReferenceRows` on the connection each time, and I cannot assume the same objects come back, so object identity alone is too strict. The name is what the user sees, but it is only meaningful within one feature class: two classes could each have a row called North. So I match on the name together with the feature class that was current when the choice was made. An identical object still takes precedence over a mere name match, which settles the case of two rows sharing a name whenever the objects are stable. If they are not, the first row with that name wins, which is the best the available information allows.

The feature class comparison goes through `object.Equals`. If the data hands out a new feature class object each time and that type does not define equality, the name match fails and the picker falls back to last reference, which is today's result. That is a safe way to be wrong, but how the type compares still has to be checked.

When the chosen row is missing from the new list, the box shows last reference, as it does now. I do not erase the remembered choice at that point. Nobody has picked anything else, and the stored row has not been touched either, so if the feature class changes back, showing the earlier row again agrees with what the handler last stored. A fresh selection by the user replaces the memory in any case.

Restoring a selection from code raises a new hazard. Assigning `SelectedIndex` probably raises the selection event, and clearing the list may do so too. Today that is mostly harmless, since the preselected entry is last reference and the handler writes nothing for it. Once the refill can select a row or none, the same event would write to `_data.ReferenceRow` and could overwrite a value set by other code. It could also wipe the remembered choice halfway through. So the handler must ignore events while the list is being filled. `_suppressUpdateGui` guards the opposite direction and means something else, so I use a separate flag, reset in a `finally` so that a failure while reading the rows cannot leave the picker deaf to the user.

The choice is recorded after the data has been written, so a setter that throws leaves the memory as it was. If a selected `KeyValueItem` carries no row in its `Tag`, the handler already stores null, and I remember that as none so that box and data agree. The header comment should also say that the choice is kept across rebuilds.

Tests should pin down the untouched picker selecting 1, none coming back as 0, South coming back at its new position after an insertion, and last reference staying selected after a row had been picked earlier. Others should cover a same-named row in a different feature class not being selected, and a rebuild never assigning `ReferenceRow`. `RefFeatureData` names this control in its `WorkflowUserControl` attribute by type, and neither the class name nor its constructor needs to change.

@@ -3,7 +3,9 @@
  * class's reference rows, with the chosen row written into RefFeatureData.ReferenceRow. The
  * selection handler looks for a row in the Tag of a selected KeyValueItem and otherwise treats the
  * selection as a fixed entry. _suppressUpdateGui stops the DataChanged raised by that setter from
- * rebuilding the list mid-selection. Title and enabled state are set in the constructor.
+ * rebuilding the list mid-selection. The control remembers the chosen entry and selects it again
+ * after a rebuild; last reference is selected as long as nothing was chosen, or when the chosen
+ * row is not listed. Title and enabled state are set in the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,20 @@
     {
         RefFeatureData _data;
         private bool _suppressUpdateGui;
+
+        // Positions in the list: the two fixed entries, then the reference rows.
+        private const int NoneIndex = 0;
+        private const int LastRefIndex = 1;
+        private const int FirstRowIndex = 2;
+
+        // Set while the list is filled, so that selecting from code is not taken for a user's choice.
+        private bool _fillingList;
+
+        // The user's choice. Without a row and without none it is the last reference.
+        private bool _noneChosen;
+        private Data.Reference.ReferenceRow _chosenRow;
+        private object _chosenFeatureClass;
+
         /// <summary>
         /// Creates a new instance of a RefFeatureControl and initializes
         /// the control with the specified data
@@ -39,19 +55,56 @@
             {
                 return;
             }
+            try
+            {
+                _fillingList = true;
+                AddEntriesAndSelectChoice();
+            }
+            finally
+            {
+                _fillingList = false;
+            }
+        }
+
+        private void AddEntriesAndSelectChoice()
+        {
             refFeatureComboBox.Items.Clear();
             refFeatureComboBox.Items.Add(new SpecialReferenceSelectee(SpecialReferenceSelectee.RefType.None));
             refFeatureComboBox.Items.Add(new SpecialReferenceSelectee(SpecialReferenceSelectee.RefType.LastRef));
             
-            // Preselects the last-reference entry on every refill, discarding any earlier choice.
-            refFeatureComboBox.Items.SelectedIndex = 1;
+            int selectedIndex = _noneChosen ? NoneIndex : LastRefIndex;
+            int index = FirstRowIndex;
 
             foreach (Data.Reference.ReferenceRow rr in Document.Connection.ReferenceRows[_data.FeatureClass])
             {
                 // The row's name is the shown text and the row itself the third argument; the
                 // selection handler expects to find it in a KeyValueItem's Tag.
                 refFeatureComboBox.Items.Add(null, rr.Name, rr);
+
+                // The identical row wins over one that merely has the same name.
+                if (object.ReferenceEquals(rr, _chosenRow) || (selectedIndex == LastRefIndex && IsChosenRow(rr)))
+                {
+                    selectedIndex = index;
+                }
+                index++;
             }
+
+            refFeatureComboBox.Items.SelectedIndex = selectedIndex;
+        }
+
+        private bool IsChosenRow(Data.Reference.ReferenceRow row)
+        {
+            // Names are only comparable within the same feature class.
+            return _chosenRow != null
+                && row.Name == _chosenRow.Name
+                && object.Equals(_chosenFeatureClass, _data.FeatureClass);
+        }
+
+        private void RememberChoice(bool noneChosen, Data.Reference.ReferenceRow row)
+        {
+            _noneChosen = noneChosen;
+            _chosenRow = row;
+            _chosenFeatureClass = _data.FeatureClass;
         }
 
         private void DataChanged(WorkflowData data, EventArgs e)
@@ -67,6 +120,11 @@
 
         private void refFeatureComboBox_SelectionChanged(object sender, Autodesk.Map.IM.Forms.Events.ComboBoxEventArgs e)
         {
+            if (_fillingList)
+            {
+                return;
+            }
+
             try
             {
                 _suppressUpdateGui = true;
@@ -76,6 +134,7 @@
                 {
                     Data.Reference.ReferenceRow rr = kvi.Tag as Data.Reference.ReferenceRow;
                     _data.ReferenceRow = rr;
+                    RememberChoice(rr == null, rr);
                 }
                 else
                 {
@@ -86,6 +145,7 @@
                     {
                         _data.ReferenceRow = null;
                     }
+                    RememberChoice(srs.SelectedRefType == SpecialReferenceSelectee.RefType.None, null);
                 }
             }
             finally
